A leaf collectible closes its horizontal and vertical distance separately, each at full speed. On a diagonal trip it drifts at an angle until one axis is done, then slides along the other. It can also count as landed while it is still far off to the side.

Whoever spawns a leaf should be able to ask for a straight flight to the target, at the normal speed measured along the line. Such a leaf should land only when it has actually arrived and should never overshoot. Leaves spawned without asking for this must move, land and draw exactly as they do today.

Today `Update` treats the two axes as independent problems. If the horizontal difference exceeds `_tolerance`, `Left` moves by `_speed * _game.Elapsed`; the vertical difference gets the same treatment through `Top`. Neither step knows about the other, so the leaf does not really head for `_destination`. It heads off at forty-five degrees until one axis is satisfied, then finishes along the other.

Two things follow from that. The visible speed depends on direction, because a leaf moving on both axes covers about 1.41 times the distance of one moving on a single axis. And landing is decided by height alone: the branch that sets `_landed` and switches `DrawOrder` to `CollectibleFallDrawOrder` is reached as soon as the vertical difference is within tolerance, however much horizontal distance remains.

Take a leaf whose centre is at (0, 0) with a target at (300, 400), all in screen units, and a frame of 0.1 seconds. The speed of 150 gives a step of 15, so the present code moves it to (15, 15). After about 20 frames the horizontal part is finished and the leaf drops straight down for the remaining 100. A flat trip shows the landing problem better: with a target at (400, 50), three frames bring the vertical difference down to 5, and the leaf then counts as landed with 355 still to go sideways.

For the straight path I combine both differences into one distance and move each axis by its share of a single step. In the first example the distance is 500, a step of 15 is 0.03 of it, and the leaf moves to (9, 12), which lies on the line to the target. Every frame then shortens the distance by 15, so it comes within tolerance after 33 frames. The old movement needs about 26 for the same trip, because its two axes run at full speed together. The straight flight is therefore slower on diagonals, and that is what a speed measured along the line means. `_lifeSpan` is 30, probably seconds, which leaves ample room for either.

I considered working out a fixed speed per axis once in `Spawn`, but that would need the leaf's centre to be right immediately after `base.Spawn`, and I would have to check that first. `Update` already relies on `_center`, so computing the direction from the current differences each frame rests on nothing new. It also corrects itself if the centre shifts slightly, for instance when the state changes. Making every leaf fly straight would be simpler still, but it would alter the timing and look of existing leaves, so the behaviour has to be something the spawner chooses.

The choice belongs on `Spawn`, since that is where the target is given. I keep the two-argument form and have it pass `false` to a new three-argument one, so existing calls compile and behave as before. Leaves are recycled after collection, which means the flag must be assigned on every spawn; otherwise an ordinary leaf could inherit the straight path from its previous use. The collectible manager constructs these leaves and two game states accept them in `ShowLeafAnim`; none of that should care how the leaf travelled.

Arrival on the straight path uses the combined distance against the same `_tolerance`, so the leaf stops and lands on the same test. With the (400, 50) target it no longer lands after three frames, only once it is within 10 of the point itself. I also limit the step to the remaining distance. With a slow frame of 0.2 seconds a step is 30, and a leaf 15 away would otherwise jump to the far side and back. Division by zero cannot occur, because the fraction is computed only when the distance is greater than the tolerance.

The switch from "fall" to "default" stays shared and continues to look only at height. In the straight (300, 400) flight it happens once the vertical difference falls below 110, well before arrival. On a flat trip it can happen at the very start, as it does now. The two landing assignments move into a small method so that both kinds of flight finish identically.

A test should pin the first step of both modes for the (300, 400) case, and check that a straight leaf aimed at (400, 50) keeps its falling draw order until both axes are close. It should also cover a long frame near the target, which must end on the target rather than beyond it. Last, it should spawn the same instance straight and then with two arguments, and expect the axis-by-axis movement to return.

@@ -1,8 +1,9 @@
 /*
  * Moves a leaf collectible each frame from where it spawned toward a target point at a fixed
- * speed. Near the target's height it switches from the "fall" state to "default". When collected,
- * it adds leaves to the battlefield's Team1 total. Spawn must run before Update, because Update
- * steers toward the _destination that Spawn stores.
+ * speed, either axis by axis or, when Spawn is asked for it, along a straight line. Near the
+ * target's height it switches from the "fall" state to "default". When collected, it adds leaves
+ * to the battlefield's Team1 total. Spawn must run before Update, because Update steers toward
+ * the _destination that Spawn stores.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,10 @@
 		/// </summary>
 		float _tolerance = (float)new ScreenUnit (10f);
 		float _speed = (float)new ScreenUnit (150f);
+		/// <summary>
+		/// Set by every Spawn, so a recycled leaf does not keep the path of its previous use.
+		/// </summary>
+		bool _straightPath;
 
 		public CollectibleLeafComponent (JalrezaGame game, BattlefieldGameState battlefield) : base(game, battlefield, CollectibleType.Leaf)
 		{
@@ -34,9 +39,10 @@
 		{
 			base.Update ();
 			_xDelta = _center.X - _destination.X;
-			// Each axis moves on its own by speed times elapsed time, and stops moving once within
-			// tolerance, so a diagonal path finishes one axis before the other.
-			if (Math.Abs (_xDelta) > _tolerance) {
+			// Unless the path is straight, each axis moves on its own by speed times elapsed time,
+			// and stops moving once within tolerance, so a diagonal path finishes one axis before
+			// the other. MoveStraight handles both axes of a straight path further down.
+			if (!_straightPath && Math.Abs (_xDelta) > _tolerance) {
 				if (_xDelta > 0f)
 					Left -= _speed * _game.Elapsed;
 				else
@@ -48,15 +54,39 @@
 			// frame.
 			if (Math.Abs (_yDelta) < _tolerance + (float)new ScreenUnit (100f) && _stateComponent != null && CurrentState.Name != "default")
 				SetState ("default");
-			if (Math.Abs (_yDelta) > _tolerance) {
+			if (_straightPath) {
+				MoveStraight ();
+			} else if (Math.Abs (_yDelta) > _tolerance) {
 				if (_yDelta > 0f)
 					Top -= _speed * _game.Elapsed;
 				else
 					Top += _speed * _game.Elapsed;
 			} else if (!_landed) {
-				_landed = true;
-				DrawOrder = _combatGameState.CollectibleFallDrawOrder;
+				Land ();
 			}
+		}
+
+		/// <summary>
+		/// Moves both axes along the line to _destination and lands once the whole distance is
+		/// within tolerance. Expects _xDelta and _yDelta to hold this frame's values.
+		/// </summary>
+		void MoveStraight ()
+		{
+			var distance = (float)Math.Sqrt (_xDelta * _xDelta + _yDelta * _yDelta);
+			if (distance > _tolerance) {
+				// The step is capped at the distance left, so a long frame cannot overshoot.
+				var fraction = Math.Min (_speed * _game.Elapsed, distance) / distance;
+				Left -= _xDelta * fraction;
+				Top -= _yDelta * fraction;
+			} else if (!_landed) {
+				Land ();
+			}
+		}
+
+		void Land ()
+		{
+			_landed = true;
+			DrawOrder = _combatGameState.CollectibleFallDrawOrder;
 		}
 
 		protected override void OnCollect ()
@@ -72,8 +102,18 @@
 
 		public void Spawn (Vector2 position, Vector2 destination)
 		{
+			Spawn (position, destination, false);
+		}
+
+		/// <summary>
+		/// With straightPath set, the leaf flies directly to the destination, with its speed measured
+		/// along the line. Otherwise each axis closes its own distance at full speed.
+		/// </summary>
+		public void Spawn (Vector2 position, Vector2 destination, bool straightPath)
+		{
 			base.Spawn (position, "fall");
 			_destination = destination;
+			_straightPath = straightPath;
 			_lifeSpan = 30;
 			_landed = false;
 			// While falling, the draw order is the destination's Y; on landing it becomes the game
